Tile content set through SetNotification can be given a time to appear but no time to disappear. An image for a daily offer or an event stays on the tile after it has stopped being relevant, unless the app runs again and replaces or clears it. Callers should be able to give an optional expiration time for both immediate and scheduled content, covering the square and wide versions alike and read by the same time zone rules as the delivery time. Content that would expire before it could be shown should be logged and left out, with the tile unchanged. Existing calls must behave as they do now.

SetNotification takes two image URIs and an optional delivery time, and hands each built template to AddTileNotification with that delivery time. From there the content becomes either a ScheduledTileNotification that goes to AddToSchedule or a TileNotification that goes to Update. In both branches the notification object is created and passed on at once, with only its content and, for the scheduled one, its delivery time filled in. Nothing ever says when the content should go away.

That matters because local tile content does not expire by default on this platform. An image that is only right for one afternoon stays available to the tile until something newer takes its place or the tile is cleared, and both need the app to run. A user who does not open the app keeps seeing it. Scheduling makes this more awkward, since the whole point of a delivery time is that the app need not be running when the content appears.

The platform already has the answer: both notification types expose an ExpirationTime property, and the system drops the content when that moment comes. So the need is only to carry one more value from the public method to the two places where the notification objects are made. I prefer this to scheduling some neutral content at the end time, because that would add content of its own and would still leave the stale image behind it. It also needs no timer in the app.

For the public surface I add a four-argument overload of SetNotification and let the three-argument method forward to it with null. An optional fourth parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. The overload avoids that, and argument count alone separates the two, so a call passing null as the delivery time stays unambiguous.

The private AddTileNotification is a different matter. It already uses a default value for its delivery time, so a second defaulted parameter follows its own style. Any call inside the class that passes only content, or content and a delivery time, keeps its meaning, because a null expiration leaves the property untouched. I guard the assignment with a null test instead of always writing the property, so content without an expiration goes through the same platform calls as today.

Time kinds need care. The scheduled branch converts the delivery time with ToLocalTime, and its comment warns that a value of unspecified kind is treated as UTC. If the expiration were converted by another rule, a caller who passes two unspecified values could end up with a lifetime stretched or shrunk by the machine's offset. I therefore set ExpirationTime from ToLocalTime as well, in both branches, so a pair of values built the same way keeps the distance between them.

An expiration that is not later than the moment the content starts to show makes no sense, and I do not want to depend on how the platform treats it. The new check works out the start as the delivery time, or the current time when there is none, and accepts the content only if the expiration is strictly later. Equality is refused too, since the content would have no time on the tile. A delivery time that has already passed is moved up to now for this comparison, so content whose whole window is over is also refused.

The comparison runs in UTC, not on local clock values. When clocks go back, an hour of local time occurs twice, and DateTime comparison looks only at the ticks, so two local values could compare in the wrong order. A small helper normalises each value, marking an unspecified one as UTC to agree with ToLocalTime, and calling ToUniversalTime for the rest.

I considered putting the check inside AddTileNotification, next to the assignments. It would then run once per size and write the same message twice for one request, and since each run reads the clock, the square version might pass while the wide one fails. Checking once at the top of the overload gives one answer for the whole request. It also comes before the lock, and as it reads only its arguments and the clock, it needs no protection.

Refusal is a log entry and a return, not an exception. The header comment says that errors from creating, scheduling and updating are logged rather than thrown, and callers probably rely on a tile problem never reaching them. The conversion for the platform property sits inside the existing try block, so a value the platform rejects is covered by that same promise. The UTC conversion used by the check does not throw at the extremes of DateTime, because ToUniversalTime clamps there.

Take a delivery time of 1 June 2030 at 08:00 UTC, with the content meant to end at 20:00 UTC the same day, called well before that date. Today the caller can pass only the first value; the notification is scheduled for 08:00 and its expiration is never set, so the image remains after 20:00. With the new overload the start is 08:00 and the expiration 20:00, the check passes, and the square and wide notifications both carry 20:00 UTC, expressed in local time, as their ExpirationTime.

Now keep the delivery at 08:00 UTC but pass 08:00 UTC as the expiration too. The comparison is not strictly greater, so the method logs the start and the expiration and returns before taking the lock, and neither size is added. If the expiration is instead 20:00 with unspecified kind, it is read as 20:00 UTC, and the outcome equals the first example on any machine, whatever its offset.

Some behaviour stays put on purpose. Immediate content is still shown only when the updater's Setting is Enabled, with or without an expiration, and an empty URI still skips only its own size. The existing log texts keep their wording; the expiration gets its own message, so anyone reading the current output finds it as before. The header comment and the comment about the two sizes both describe the timing, so they have to mention expiration as well.

Tests should pin down that the three-argument call leaves ExpirationTime null in both branches, and that the four-argument call sets it on both sizes. They should cover an expiration equal to the delivery time, one before it, one already past with no delivery time, and a past delivery whose expiration is past too, all of which must leave the tile and its schedule alone. A pair mixing UTC and unspecified kinds, run on a machine whose offset is not zero, guards the conversion rule.

@@ -2,8 +2,10 @@
  * Drives the app's live tile through a single TileUpdater, which Init creates and a lock guards.
  * Each image URI becomes the XML of a square 150x150 or wide 310x150 image template, and empty
  * URIs are skipped. Branding shows the app name only when UseTileTitle is set. Content is either
- * shown immediately or scheduled for a delivery time, and RemoveNotifications drops both the
- * scheduled and the current content. Until Init succeeds, every public method returns without
+ * shown immediately or scheduled for a delivery time, and can be given an expiration time at
+ * which the tile drops it. Content that would expire before it could be shown is logged and left
+ * out. RemoveNotifications drops both the scheduled and the current content. Until Init
+ * succeeds, every public method returns without
  * changing the tile; errors from creating, scheduling and updating are logged rather than thrown.
  */
 using System;
@@ -78,22 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows or schedules content without an expiration time. It stays available to the tile
+        /// until newer content replaces it or the tile is cleared.
+        /// </summary>
         public void SetNotification(string mediumImageUri, string wideImageuri, DateTime? deliveryTime)
         {
+            SetNotification(mediumImageUri, wideImageuri, deliveryTime, null);
+        }
+
+        /// <summary>
+        /// Shows or schedules content that the tile drops by itself at the expiration time, even
+        /// if the app is not running then.
+        /// </summary>
+        /// <param name="mediumImageUri">Image of the square version; null or empty skips it.</param>
+        /// <param name="wideImageuri">Image of the wide version; null or empty skips it.</param>
+        /// <param name="deliveryTime">When to show the content, or null to show it now.</param>
+        /// <param name="expirationTime">
+        /// When to drop the content, or null to keep it. It must be later than the delivery time
+        /// and the current time, otherwise nothing is added. Like the delivery time, a value of
+        /// unspecified kind is taken as UTC.
+        /// </param>
+        public void SetNotification(string mediumImageUri, string wideImageuri, DateTime? deliveryTime, DateTime? expirationTime)
+        {
+            // Checked once for both sizes, so that they are either both accepted or both left out.
+            if (!IsShownBeforeExpiration(deliveryTime, expirationTime))
+                return;
+
             lock (Lock)
             {
                 if (TileUpdater == null)
                     return;
 
-                // The square and wide versions are added separately with the same delivery time. A
-                // null or empty URI skips only its own size.
+                // The square and wide versions are added separately with the same delivery and
+                // expiration times. A null or empty URI skips only its own size.
                 var mediumTileContent = GetTileOutputScheme(mediumImageUri, TileTemplateType.TileSquare150x150Image);
                 if (mediumTileContent != null)
-                    AddTileNotification(mediumTileContent, deliveryTime);
+                    AddTileNotification(mediumTileContent, deliveryTime, expirationTime);
 
                 var wideTileContent = GetTileOutputScheme(wideImageuri, TileTemplateType.TileWide310x150Image);
                 if (wideTileContent != null)
-                    AddTileNotification(wideTileContent, deliveryTime);
+                    AddTileNotification(wideTileContent, deliveryTime, expirationTime);
             }
         }
 
@@ -138,7 +165,39 @@
             }
         }
 
-        private void AddTileNotification(XmlDocument content, DateTime? deliveryTime = null)
+        /// <summary>
+        /// Content without an expiration time always passes. Other content passes only if it
+        /// expires after the moment it starts to show.
+        /// </summary>
+        private bool IsShownBeforeExpiration(DateTime? deliveryTime, DateTime? expirationTime)
+        {
+            if (expirationTime == null)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            DateTime start = deliveryTime != null ? ToUtc(deliveryTime.Value) : now;
+            // Content whose delivery time has passed cannot start to show earlier than now.
+            if (start < now)
+                start = now;
+
+            DateTime expiration = ToUtc(expirationTime.Value);
+            if (expiration > start)
+                return true;
+
+            Logger.DebugT(Tag, "Tile notification would expire before it is shown. Start:{0} ExpirationTime:{1}", start, expiration);
+            return false;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, while ToLocalTime, which
+            // converts the times given to the platform, treats it as UTC. UTC is used for both.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        }
+
+        private void AddTileNotification(XmlDocument content, DateTime? deliveryTime = null, DateTime? expirationTime = null)
         {
             try
             {
@@ -150,12 +209,24 @@
                     // ToLocalTime treats a DateTime of unspecified kind as UTC and leaves a local
                     // one unchanged, so callers should pass UTC or local values.
                     var notification = new ScheduledTileNotification(content, deliveryTime.Value.ToLocalTime());
+                    // The expiration time is converted by the same rule.
+                    if (expirationTime != null)
+                    {
+                        notification.ExpirationTime = expirationTime.Value.ToLocalTime();
+                        Logger.DebugT(Tag, "Scheduled tile notification will expire. ExpirationTime:{0}", notification.ExpirationTime);
+                    }
                     TileUpdater.AddToSchedule(notification);
                     Logger.DebugT(Tag, "Tile notification added to schedule. DeliveryTime:{0} Content:{1}", notification.DeliveryTime, content.GetXml());
                 }
                 else if (TileUpdater.Setting == NotificationSetting.Enabled)
                 {
                     var notification = new TileNotification(content);
+                    // Converted as in the scheduled case, so an unspecified kind means UTC here too.
+                    if (expirationTime != null)
+                    {
+                        notification.ExpirationTime = expirationTime.Value.ToLocalTime();
+                        Logger.DebugT(Tag, "Tile notification will expire. ExpirationTime:{0}", notification.ExpirationTime);
+                    }
                     TileUpdater.Update(notification);
                     Logger.DebugT(Tag, "Updated tile notification. Content:{0}", content.GetXml());
                 }
